When the picker opens with a building, region or project ID that the company's project file does not hold, or with an empty ID, the raw database IDs go to the browser as if they were list positions. The lists then show the wrong entry or the script breaks, and the project name can belong to an earlier choice. The picker should open on the most specific level that can be found, treat an empty ID as none, and otherwise start unselected. After a company change, the old project name must not linger. Preselections that resolve today must behave as before.

ShowBuilding receives three database IDs and has to hand the browser list positions. Today it does that by overwriting its own string parameters: sBuildings, sBuildingRegions and sProject start as IDs and are supposed to hold positions once the lookup in the project file is over. Nothing in the type or the name says which of the two a variable holds at a given moment, and that is the root of the trouble.

The lookup sits in one try block with an empty catch. It picks a single branch: building if one is given, else region, else project. If SelectSingleNode finds nothing, the next line dereferences null, the exception is swallowed, and all three strings keep their database IDs. The script is then assembled from them as though the conversion had worked. A partly damaged node is worse still, because some strings are converted and others are not.

Take a call with building "57", region "8" and project "12" for an unrestricted role, where building 57 is not in the file, region 8 has Index 0 and its project 12 has Index 1. The present code writes setBuildings(12,8,...), ShowProject(12,...), ShowBuildingRegions(8,...) and ShowBuildings(57,...). Every one of those numbers is an ID in a slot meant for a position. The region and project were perfectly findable, but they are never looked at, since the building branch was already taken.

Empty strings are the second case. An empty sBuildings is mapped to "0" for PreselectedBuilding, but sBuildings itself stays empty, and an empty region counts as given because it is merely compared with "0". With "", "" and "12" the region branch runs, fails, and leaves everything alone. The script then contains setBuildings(12,,'p') and ShowBuildings(,'p'), neither of which is valid script, so probably none of the sequence runs.

I want the result of the lookup to be its own small object instead of three reused strings. It holds positions as integers that default to 0, the building ID that ChangeBuildings needs, and the project name. An integer default cannot turn into an empty argument, and an ID cannot slip into a position slot without someone writing an explicit conversion. That seems more durable than resetting the strings inside the catch, which would still leave one name carrying two meanings and would still give up after the first miss.

The search then goes level by level: building, then region, then project, stopping at the first that can be read completely. Each reader returns null when the node is absent or its Index is unusable, so a half-converted result never escapes. In the first example the region is found and gives project position 2 and region position 1, so the script says setBuildings(2,1,...), ShowProject(2,...), ShowBuildingRegions(1,...) and ShowBuildings(0,...). In the second, the project gives position 2, and region and building are 0.

When a building resolves, its ancestors still supply the region and project positions, whatever the caller passed for those two. A building with Index 2 in a region with Index 0 in a project with Index 1 yields 3, 1 and 2 both today and afterwards. The XPath expressions and the shift by one stay as they are, because the client functions depend on that numbering.

One consequence deserves to be plain. ChangeBuildings receives the raw building ID today even if the building is missing from the file. Afterwards it receives 0 in that case, so the current choice agrees with what the lists show. A page that relied on an unknown building ID surviving a round trip would notice. I think agreement is the better rule, because an ID the user cannot see in the picker is not really a choice, but it is the one outcome I would point out to whoever reviews this.

The project name needs the same care. It is set only on success, so after a failed lookup txtName keeps whatever it held. If a caller names something, the name should now follow the result, including becoming empty when nothing is found. If a caller passes no ID at all, I leave the box alone: a host page may call ShowBuilding on a postback and read GetName later, and emptying the box there would take away a value it gets today. A project node without a ProjectName attribute now gives an empty name while its position still counts.

The company change is the exception to that. Its handler calls ShowBuilding with three zeros, so no branch runs and the name of the previous company's project stays in the box. There the intention is unambiguous, so the handler clears the name itself first. I leave the three ID boxes to the client sequence, which probably rewrites them when it runs with zeros; that is worth checking in the browser script.

For the roles tied to the Session project, the override stays. If the Session project is in the file, its position replaces the derived one, its name goes into txtName, and the active index is that position less one. If it is missing, the earlier position stays and the active index remains 0. Using Convert.ToString on the Session value turns a missing entry into an empty string that matches no project, so the null case needs no exception to be handled. The region handler takes the same integer, so it can no longer contain an empty argument.

The two script strings are long, nearly identical, and easy to let drift apart. They differ only in the load call and in ShowProject, which the restricted roles omit. I build the shared sequence in one place and pass those two differences in. For resolved input the text must come out character for character the same, including the order: regions filled, buildings filled, building applied, and only then the Show calls.

The public surface does not move. ShowBuilding keeps its four string parameters, and the getters keep their signatures and bodies; the report selection pages that read GetRegionID from this control get the box content as they do now. The code stays in the plain style of the class, with no newer language features, since the use of ConfigurationSettings suggests an old framework version.

A test should pin the script text for a fully resolved building under both kinds of role, to prove that nothing shifts. Beyond that it should cover an unknown building with a known region, an unknown building and region with a known project, nothing known at all, empty strings in each slot, and a Session project missing from the file. It should also check that GetName is empty after an unresolvable request and after a company change, and that it keeps its value when ShowBuilding is called with three zeros directly.

@@ -2,8 +2,9 @@
  * Builds a company, project, region and building picker whose cascading lists are filled by
  * browser script. The host page calls ShowBuilding with preselected building, region and project
  * IDs and an element prefix. ShowBuilding wires client OnChange handlers and binds the company
- * list. It loads that company's Project.xml to turn IDs into list positions and writes a client
- * call sequence into txtscript. The text boxes txtProject, txtBuildingRegions, txtBuildings and
+ * list. It loads that company's Project.xml to turn IDs into list positions, falling back from
+ * building to region to project when an ID is not in the file, and writes a client call sequence
+ * into txtscript. The text boxes txtProject, txtBuildingRegions, txtBuildings and
  * txtName carry the current choice, which the Get methods read back. Session nSystemRole decides
  * whether the company and project are fixed for the user.
  */
@@ -50,6 +51,24 @@
 
         #endregion
 
+		#region 预选项定义
+		/// <summary>
+		/// What the picker opens with. The three positions are 1-based list positions, and 0 means
+		/// that nothing is selected in that list.
+		/// </summary>
+		private class PickerSelection
+		{
+			public int nProject = 0;
+			public int nRegion = 0;
+			public int nBuilding = 0;
+			/// <summary>
+			/// The database ID of the building, not its position. "0" when no building is selected.
+			/// </summary>
+			public string sBuildingID = "0";
+			public string sProjectName = "";
+		}
+		#endregion
+
 		#region 页面的加载
         /// <summary>
         /// 在此处放置用户代码以初始化页面
@@ -109,6 +128,10 @@
 			return sBuildingID;
 		}
 
+		/// <summary>
+		/// Returns the project name held in txtName. ShowBuilding empties it when the IDs it was
+		/// given cannot be found, and a company change empties it as well.
+		/// </summary>
 		public string GetName()
 		{
 			string sName = "";
@@ -119,20 +142,19 @@
 
 		/// <summary>
 		/// sPage is the client prefix of this control's element IDs; the region handler builds an
-		/// ID as sPage + 'ddlProject'. The three IDs arrive as database IDs, with "0" meaning none,
-		/// and are rewritten below into list positions for the client functions.
+		/// ID as sPage + 'ddlProject'. The three IDs arrive as database IDs, with "0" or an empty
+		/// string meaning none. The most specific one found in Project.xml decides the list
+		/// positions given to the client functions. When none is found, nothing is preselected,
+		/// apart from the project that a restricted role is tied to.
 		/// </summary>
 		public void ShowBuilding(string sBuildings,string sBuildingRegions,string sProject,string sPage)
         {
-			string PreselectedBuilding = "0";
 			this.txtPage.Text = sPage;
 			// Restricted roles get this region handler replaced below with one bound to the fixed
 			// project position.
 			this.ddlBuildingRegions.Attributes["OnChange"]="setBuildings(document.getElementById('"+sPage+"'+'ddlProject').selectedIndex,selectedIndex,'"+sPage+"');";
 			this.ddlProject.Attributes["OnChange"]="setBuildingRegions(selectedIndex,'"+sPage+"');";
 			this.ddlBuildings.Attributes["OnChange"]="ChangeBuildings(this.options[selectedIndex].value,'"+sPage+"');";
-			if (sBuildings != "")
-				PreselectedBuilding = sBuildings;
 			//XML文件读取
 			XmlDocument doc = new XmlDocument();
 		    //初始化公司载入树
@@ -180,40 +202,11 @@
             doc.Load(Server.MapPath(Path)); //加载XML文件
 			//根据楼栋组ID获取楼栋组的位置，以确定下标
 			
-			try
-			{
-			
-				// Only the most specific preselected ID is looked up: building first, then region,
-				// then project. Its ancestors supply the other positions and the project name. A
-				// missing node throws and is swallowed, leaving the values unconverted.
-				if(PreselectedBuilding != "0")
-				{
-					XmlNode xmlnode_Buildings = doc.SelectSingleNode("Company/Project/BuildingRegions/Buildings[@BuildingID='"+sBuildings+"']");
-					// Each 0-based Index attribute is shifted by one. A building with Index 2,
-					// inside a region with Index 0, inside a project with Index 1, gives "3", "1"
-					// and "2".
-					sBuildings = (int.Parse(xmlnode_Buildings.Attributes["Index"].Value) +1).ToString();
-					sBuildingRegions = (int.Parse(xmlnode_Buildings.ParentNode.Attributes["Index"].Value) +1).ToString();
-					sProject = (int.Parse(xmlnode_Buildings.ParentNode.ParentNode.Attributes["Index"].Value) +1).ToString();
-					txtName.Text = xmlnode_Buildings.ParentNode.ParentNode.Attributes["ProjectName"].Value;
-				}
-				else if(sBuildingRegions != "0")
-				{
-					XmlNode xmlnode_BuildingRegions = doc.SelectSingleNode("Company/Project/BuildingRegions[@RegionID='"+sBuildingRegions+"']");
-					sBuildingRegions = (int.Parse(xmlnode_BuildingRegions.Attributes["Index"].Value) +1).ToString();
-					sProject = (int.Parse(xmlnode_BuildingRegions.ParentNode.Attributes["Index"].Value) +1).ToString();
-					txtName.Text = xmlnode_BuildingRegions.ParentNode.Attributes["ProjectName"].Value;
-				}
-				else if(sProject != "0")
-				{
-					XmlNode xmlnode_Project = doc.SelectSingleNode("Company/Project[@ProjectID='"+sProject+"']");
-					sProject = (int.Parse(xmlnode_Project.Attributes["Index"].Value) +1).ToString();
-					txtName.Text = xmlnode_Project.Attributes["ProjectName"].Value;
-				}
-			}
-			catch
-			{
-			}
+			PickerSelection oSelection = FindSelection(doc, sBuildings, sBuildingRegions, sProject);
+			// When the caller named something, the project name follows the result, even if that is
+			// empty. Without any ID the name box keeps its content.
+			if (HasID(sBuildings) || HasID(sBuildingRegions) || HasID(sProject))
+				txtName.Text = oSelection.sProjectName;
 			// The client-side XML address uses the RootPath setting, not the server path loaded
 			// above.
 			Path = ConfigurationSettings.AppSettings["RootPath"] +  "/PublicPage/"+m_nCompanyID+"/Project.xml";
@@ -242,33 +235,149 @@
 				case 4:
 				case 11:
 					int nActiveRealtyProjectIndex = 0;
-					try
+					// The Session project overrides whatever project position was derived above.
+					// If it is not in the file, the earlier position remains and the active index
+					// is 0.
+					PickerSelection oFixedProject = ReadProject(doc, Convert.ToString(Session["nProjectID"]));
+					if (oFixedProject != null)
 					{
-						// The Session project overrides whatever project position was derived
-						// above. nActiveRealtyProjectIndex stays 0-based while sProject holds the
-						// +1 value. If the lookup fails, the earlier values remain and the active
-						// index is 0.
-						XmlNode xmlnode = doc.SelectSingleNode("Company/Project[@ProjectID='"+Session["nProjectID"].ToString()+"']");
-						sProject = (int.Parse(xmlnode.Attributes["Index"].Value) +1).ToString();
-						nActiveRealtyProjectIndex = int.Parse(xmlnode.Attributes["Index"].Value) ;
-						txtName.Text = xmlnode.Attributes["ProjectName"].Value;
+						oSelection.nProject = oFixedProject.nProject;
+						// The active index is 0-based, while the position is 1-based.
+						nActiveRealtyProjectIndex = oFixedProject.nProject - 1;
+						txtName.Text = oFixedProject.sProjectName;
 					}
-					catch
-					{
-					}
-					this.ddlBuildingRegions.Attributes["OnChange"]="setBuildings("+ sProject +",selectedIndex,'"+sPage+"');";
-					// The calls run in this order: load the XML, fill the regions, fill the
-					// buildings, apply the building, then show the region and the building.
-					// PreselectedBuilding is passed as the raw building ID, not a position.
-					this.txtscript.Text    = "loadWithProjectXML('"+sPage+"','"+Path+"','"+nActiveRealtyProjectIndex +"');setBuildingRegions(" +sProject+ ",'"+sPage+"');setBuildings("+ sProject+","+sBuildingRegions+",'"+sPage+"');ChangeBuildings("+ PreselectedBuilding +",'"+sPage+"');ShowBuildingRegions("+ sBuildingRegions +",'"+sPage+"');ShowBuildings("+ sBuildings +",'"+sPage+"');";
+					this.ddlBuildingRegions.Attributes["OnChange"]="setBuildings("+ oSelection.nProject +",selectedIndex,'"+sPage+"');";
+					this.txtscript.Text = BuildClientScript("loadWithProjectXML('"+sPage+"','"+Path+"','"+nActiveRealtyProjectIndex +"');", false, oSelection, sPage);
 					break;
 				default :
 					// Unrestricted roles load without an active project and also call ShowProject,
 					// so the derived project position is selected.
-					this.txtscript.Text = "loadProjectXML('"+sPage+"','"+Path+"');setBuildingRegions(" +sProject+ ",'"+sPage+"');setBuildings("+ sProject+","+sBuildingRegions+",'"+sPage+"');ChangeBuildings("+ PreselectedBuilding +",'"+sPage+"');ShowProject("+ sProject+",'"+sPage+"');ShowBuildingRegions("+ sBuildingRegions +",'"+sPage+"');ShowBuildings("+ sBuildings +",'"+sPage+"');";
+					this.txtscript.Text = BuildClientScript("loadProjectXML('"+sPage+"','"+Path+"');", true, oSelection, sPage);
 					break;
 			}
         }
+
+		#region 预选项查找
+		/// <summary>
+		/// "0", an empty string and null all mean that no ID was given.
+		/// </summary>
+		private bool HasID(string sID)
+		{
+			return sID != null && sID != "" && sID != "0";
+		}
+
+		/// <summary>
+		/// Looks for the building first, then the region, then the project, and returns the first
+		/// one that can be read. When none can, the result has nothing selected; it is never null.
+		/// </summary>
+		private PickerSelection FindSelection(XmlDocument doc, string sBuildings, string sBuildingRegions, string sProject)
+		{
+			PickerSelection oSelection = null;
+			if (HasID(sBuildings))
+				oSelection = ReadBuilding(doc, sBuildings);
+			if (oSelection == null && HasID(sBuildingRegions))
+				oSelection = ReadRegion(doc, sBuildingRegions);
+			if (oSelection == null && HasID(sProject))
+				oSelection = ReadProject(doc, sProject);
+			if (oSelection == null)
+				oSelection = new PickerSelection();
+			return oSelection;
+		}
+
+		/// <summary>
+		/// The region and project come from the building's ancestors. A building with Index 2,
+		/// inside a region with Index 0, inside a project with Index 1, gives 3, 1 and 2. Like
+		/// ReadRegion and ReadProject, it returns null when the node is missing or unreadable.
+		/// </summary>
+		private PickerSelection ReadBuilding(XmlDocument doc, string sBuildingID)
+		{
+			try
+			{
+				XmlNode xmlnode = doc.SelectSingleNode("Company/Project/BuildingRegions/Buildings[@BuildingID='"+sBuildingID+"']");
+				if (xmlnode == null)
+					return null;
+				PickerSelection oSelection = new PickerSelection();
+				oSelection.nBuilding = ReadPosition(xmlnode);
+				oSelection.sBuildingID = sBuildingID;
+				oSelection.nRegion = ReadPosition(xmlnode.ParentNode);
+				SetProject(oSelection, xmlnode.ParentNode.ParentNode);
+				return oSelection;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private PickerSelection ReadRegion(XmlDocument doc, string sRegionID)
+		{
+			try
+			{
+				XmlNode xmlnode = doc.SelectSingleNode("Company/Project/BuildingRegions[@RegionID='"+sRegionID+"']");
+				if (xmlnode == null)
+					return null;
+				PickerSelection oSelection = new PickerSelection();
+				oSelection.nRegion = ReadPosition(xmlnode);
+				SetProject(oSelection, xmlnode.ParentNode);
+				return oSelection;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private PickerSelection ReadProject(XmlDocument doc, string sProjectID)
+		{
+			try
+			{
+				XmlNode xmlnode = doc.SelectSingleNode("Company/Project[@ProjectID='"+sProjectID+"']");
+				if (xmlnode == null)
+					return null;
+				PickerSelection oSelection = new PickerSelection();
+				SetProject(oSelection, xmlnode);
+				return oSelection;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// A project without a ProjectName still counts as found; its name stays empty.
+		private void SetProject(PickerSelection oSelection, XmlNode xmlnode_Project)
+		{
+			oSelection.nProject = ReadPosition(xmlnode_Project);
+			if (xmlnode_Project.Attributes["ProjectName"] != null)
+				oSelection.sProjectName = xmlnode_Project.Attributes["ProjectName"].Value;
+		}
+
+		// The Index attribute is 0-based, the list position is one higher. A missing or
+		// non-numeric Index throws, and the Read methods turn that into "not found".
+		private int ReadPosition(XmlNode xmlnode)
+		{
+			return int.Parse(xmlnode.Attributes["Index"].Value) + 1;
+		}
+
+		/// <summary>
+		/// Puts the client calls in this order: load the XML, fill the regions, fill the buildings,
+		/// apply the building, then show the project (if wanted), the region and the building.
+		/// ChangeBuildings takes the raw building ID, all other calls take positions.
+		/// </summary>
+		private string BuildClientScript(string sLoadCall, bool bShowProject, PickerSelection oSelection, string sPage)
+		{
+			string sCallEnd = ",'"+sPage+"');";
+			string sScript = sLoadCall;
+			sScript += "setBuildingRegions("+ oSelection.nProject + sCallEnd;
+			sScript += "setBuildings("+ oSelection.nProject +","+ oSelection.nRegion + sCallEnd;
+			sScript += "ChangeBuildings("+ oSelection.sBuildingID + sCallEnd;
+			if (bShowProject)
+				sScript += "ShowProject("+ oSelection.nProject + sCallEnd;
+			sScript += "ShowBuildingRegions("+ oSelection.nRegion + sCallEnd;
+			sScript += "ShowBuildings("+ oSelection.nBuilding + sCallEnd;
+			return sScript;
+		}
+		#endregion
 
 		//给公司下拉框绑定数据
 		public void ddlCompanyBind(int nCompanyID)
@@ -373,6 +482,9 @@
 		#region Selection Change Event
 		private void ddlCompany_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            // The name belongs to a project of the previous company. ShowBuilding keeps the name
+            // when it gets no IDs, so it is cleared here.
+            this.txtName.Text = "";
             // Every preselection is reset to "0", and the prefix saved in txtPage is reused. On
             // this postback ShowBuilding takes the company from the new selection.
             ShowBuilding("0" , "0" , "0", this.txtPage.Text );
